The ink-based and reflectance-based ways of filling a color sample each carry their own copy of the tint calculation, and clearing the ink slots and writing the RGB preview are spelled out again in several places. Only one copy of the tint calculation explains its numbers, so a correction to one could easily miss the other, and the same tint would then look different depending on where its full-strength color came from. Please keep each of these steps in one place. Public members, stored inks, RGB, Lab, inferred kinds and failures must stay as they are.

SetFromInk and SetFromInkColor do the same job from different starting points. Each empties the ink slots, stores one coverage as dotPercent / 100, obtains a full-strength color in maxLab, thins it toward white, and records RGB, Lab and the inferred kind. The only genuine difference is the source of maxLab: SetFromInk picks a conversion by the ink's data type, while SetFromInkColor always calls ColorLib.Ref16ToLabCh. Everything after that point is meant to agree, and today it agrees only because two bodies happen to match.

The part that worries me most is the tint arithmetic. In SetFromInkColor a non-zero dotPercent becomes 80 * dotPercent / 100 + 20, and baseInf and addInf are derived from the result. SetFromInk has a worked comment explaining that mapping, with 50 becoming 60, but the reflectance version only says that it assures linearity. Somebody tuning the 80 and 20 in one method gets no hint that the other needs the same treatment. The result would be two different previews for the same coverage.

Two smaller fragments repeat around it. The loop that zeroes m_inks stands in SetFromInk, SetFromInkColor and SetFromOverPrints, and again with a different index name in the reset inside the PatchType setter. The three assignments from color.R, color.G and color.B into m_rgb appear in all three SetFrom methods. None of these is difficult, but they bury the few statements that actually distinguish one method from another.

I want one private method that takes the full-strength color and the dot percent and does everything from the thinning onward. I call it SetFromFullStrength. The body that already sits in SetFromInk is the right one to keep, because it has the explanatory comment. SetFromInk then ends with a call to it, and SetFromInkColor shrinks to clearing, storing the coverage and making the same call with the converted reflectance.

The obvious alternative is to have one public method delegate to the other, for example by wrapping the reflectance array in an Ink. That does not fit: SetFromInk recognizes Ref31 and Lab data, while the reflectance path goes through Ref16ToLabCh, a different conversion. Forcing 16 values through an Ink would mean either a new data type or an extra conversion, and either could alter results. Sharing the step after the conversion avoids that question entirely.

I also considered moving the slot clearing and the coverage assignment into the shared method, since both callers need them. I leave them in the callers because of ordering. Today the slots are cleared and the coverage stored before any color conversion runs. If a conversion fails, the object has already taken the new ink values. Folding that step into a method that receives maxLab would reverse the order and change what a failed call leaves behind, so ClearInks and the assignment stay first.

Take a concrete case for SetFromInkColor: slot 2, dotPercent 50, and a converted color whose first entry is 50 and fourth is 40. The present code stores 0.5 in slot 2, turns 50 into 60, gets 0.4 for baseInf and 0.6 for addInf, raises the first entry to 70 and lowers the fourth to 24. Under the new code the caller stores the same 0.5 and passes the untouched 50 on, and the shared method does the same mapping, giving 70 and 24 again.

Zero is the other value worth following. The mapping applies only when dotPercent is above 0, so a zero tint stays 0, baseInf is 1 and addInf is 0. A first entry of 50 becomes 100 and a fourth of 40 becomes 0, which is plain white. The guard travels with the arithmetic, so this holds on both routes. What I must not do is apply the mapping in a caller as well, because 50 would become 60 and then 68.

The parameter is reassigned inside the shared method, just as it is today. It is passed by value, so this does not reach the caller, and the stored coverage has already been computed from the original percentage. That is why the assignment to m_inks[inkIndex] has to use the raw dotPercent rather than anything coming back from the thinning step.

Failure behavior needs the same care. An inkIndex of -1 clears the slots and then fails on the array access, before any conversion, and that remains true. An ink of another data type leaves maxLab null and fails when it is dereferenced. That dereference now happens inside SetFromFullStrength, so the exception and the state at that moment are the same and only the stack gains a frame. The comment in SetFromInk speaks of the lines below dereferencing it, so I reword it to point at the call.

The one-argument SetFromInkColor passes InkIndex and DotPercent, both read from the present state. Those arguments are evaluated before the longer overload starts, so they are captured before ClearInks empties anything. I keep the clearing inside the longer overload for exactly this reason. Moving it up into the short one would wipe the values it is about to read.

SetFromOverPrints should not use the thinning method. It fills slots 0 to 2 from three percentages, keeps the kind it is given, and derives Lab from the finished m_rgb through RGBToLab. The ink route keeps outLab directly instead. So the shared preview helper, SetPreview, writes only the three RGB channels and leaves Lab alone. Setting Lab there too would look tidy, but it would feed rounded RGB values back into the ink route and shift its Lab.

ClearInks zeroes the existing array in place rather than assigning a fresh one. Anyone holding the array from the Inks getter sees the same clearing as now. The reset in the PatchType setter can use it too, since its loop covers the full length of m_inks as the others do. I leave the loop writing 255 into m_rgb as it stands, because it fills with a constant rather than copying a converted color. The helpers are all private. The color bar reads CMY and calcDotPercent, and score cards write the sample out as XML, so none of that code needs to change.

A test should pin the agreement I am after: set one sample from an ink and another from a reflectance array at 0, 50 and 100 percent, and check inks, RGB, Lab and kind against values captured from the present code. It should start from a sample with other slots filled, so that missed clearing shows up. An overprint case should confirm that Lab still matches the conversion of its RGB, and an index of -1 should still fail with the slots already emptied.

@@ -120,10 +120,7 @@
 						m_rgb[i] = 255;
 					}
 
-					for (int j = 0; j < m_inks.Length; ++j)
-					{
-						m_inks[j] = 0;
-					}
+					ClearInks();
 				}
 			}
 		} // property PatchType
@@ -714,14 +711,11 @@
 		/// </summary>
 		public void SetFromInk(int inkIndex, Ink ink, double dotPercent)
 		{
-			for (int i = 0; i < m_inks.Length; i++)
-			{
-				m_inks[i] = 0;
-			}
+			ClearInks();
 			m_inks[inkIndex] = dotPercent / 100;
 
 			// maxLab stays null for any ink data type other than Ref31 or Lab, and the
-			// lines below then dereference it.
+			// call below then dereferences it.
 			double[] maxLab = null;
 			if (ink.Type == Ink.DataType.Ref31)
 			{
@@ -731,6 +725,16 @@
 			{
 				maxLab = ColorLib.LabToLabCh(ink.Lab);
 			}
+
+			SetFromFullStrength(maxLab, dotPercent);
+		}
+		/// <summary>
+		/// Thins a full-strength color toward white for the given tint, then sets RGB, Lab and the
+		/// inferred kind from it. Changes maxLab in place, and expects the ink slots to be filled
+		/// already, because the kind is read from them.
+		/// </summary>
+		private void SetFromFullStrength(double[] maxLab, double dotPercent)
+		{
 			// A non-zero tint maps onto 20 to 100: 50 becomes 80*50/100+20 = 60, so baseInf is 0.4
 			// and addInf 0.6; a first entry of 50 rises to 50 + 0.4*50 = 70 and the fourth keeps
 			// 60% of its value. A tint of 0 stays 0, making the first entry 100 and the fourth 0.
@@ -745,13 +749,31 @@
 
 			double[] outLab = ColorLib.LChToLab(new double[]{maxLab[0], maxLab[3], maxLab[4]});
 
-			Color color = ColorLib.LabToColor(outLab);
+			SetPreview(ColorLib.LabToColor(outLab));
+
+			Lab = outLab;
+			m_type = calcPatchTypeFromInks();
+		}
+		/// <summary>
+		/// Empties every ink slot in place, so an array handed out by the Inks getter is cleared
+		/// with it.
+		/// </summary>
+		private void ClearInks()
+		{
+			for (int i = 0; i < m_inks.Length; i++)
+			{
+				m_inks[i] = 0;
+			}
+		}
+		/// <summary>
+		/// Copies the channels of color into the RGB preview only; Lab is left to the caller,
+		/// because ink tints and overprints obtain it differently.
+		/// </summary>
+		private void SetPreview(Color color)
+		{
 			m_rgb[0] = color.R;
 			m_rgb[1] = color.G;
 			m_rgb[2] = color.B;
-
-			Lab = outLab;
-			m_type = calcPatchTypeFromInks();
 		}
 		public void SetFromInkColor(double[] ref16)
 		{
@@ -763,32 +785,10 @@
 		/// </summary>
 		public void SetFromInkColor(int inkIndex, double[] ref16, double dotPercent)
 		{
-			for (int i = 0; i < m_inks.Length; i++)
-			{
-				m_inks[i] = 0;
-			}
+			ClearInks();
 			m_inks[inkIndex] = dotPercent / 100;
 
-			if (dotPercent > 0)
-			{
-				dotPercent = (80 * dotPercent / 100) + 20; //This assures linearity
-			}
-			
-			double[] maxLab = ColorLib.Ref16ToLabCh(ref16);
-			double baseInf = 1 - dotPercent / 100;
-			double addInf = dotPercent / 100;
-			maxLab[0] += (baseInf * (100 - maxLab[0]));
-			maxLab[3] *= addInf;
-
-			double[] outLab = ColorLib.LChToLab(new double[]{maxLab[0], maxLab[3], maxLab[4]});
-
-			Color color = ColorLib.LabToColor(outLab);
-			m_rgb[0] = color.R;
-			m_rgb[1] = color.G;
-			m_rgb[2] = color.B;
-
-			Lab = outLab;
-			m_type = calcPatchTypeFromInks();
+			SetFromFullStrength(ColorLib.Ref16ToLabCh(ref16), dotPercent);
 		}
 		/// <summary>
 		/// Stores the percentages as fractions in slots 0 to 2 and the kind directly, without the
@@ -798,11 +798,7 @@
 		/// </summary>
 		public void SetFromOverPrints(PatchType type, double C_percent, double M_percent, double Y_percent)
 		{
-			// Lets clear values
-			for (int i = 0; i < m_inks.Length; i++)
-			{
-				m_inks[i] = 0;
-			}
+			ClearInks();
 
 			m_inks[0] = C_percent / 100;
 			m_inks[1] = M_percent / 100;
@@ -829,9 +825,7 @@
 			{
 				color = ColorLib.CMYToColor(cmy);
 			}
-			m_rgb[0] = color.R;
-			m_rgb[1] = color.G;
-			m_rgb[2] = color.B;
+			SetPreview(color);
 
 			Lab = RGBToLab(m_rgb);
 		}
